When the update moment is listed, the held triggers are reset on every update for as long as the state plays. A trigger set near the end of an attack, meant to queue the next one, is therefore wiped just like one set too early. Designers need to confine the update reset to a chosen portion of the state's playback, measured per pass for looping states, and including portions that run across the loop point. It should be off by default, so existing setups and calls that pass only the animator behave as they do today.

The update moment is all or nothing at present. The behaviour's OnStateUpdate receives an AnimatorStateInfo, hands it to the base call, and then calls trig.OnStateUpdate with the animator alone. On the data side the only question asked is whether playTime contains PlayTime.Update. If it does, every name in trigName is reset, and that repeats on each update callback while the state runs.

That is awkward for the use the default name StrongAttack suggests. A trigger that nothing consumes stays set, so clearing it during the early part of an attack is sensible: a press made too soon should not fire later. A press near the end is often the one the player wants honoured, yet the update reset clears it too. Listing Enter instead does not help, because it acts at a single moment and leaves alone whatever is set afterwards. What is missing is a way to say which part of the state the update reset covers.

The information needed is already at hand. AnimatorStateInfo carries normalizedTime and loop, and the behaviour has both in the same method that makes the call. The data object only has to receive the struct. I prefer that to having it query the animator for the current state: such a query needs a layer index, and during a transition the current state is not necessarily the one whose callback is running. The struct given to the callback always belongs to the right state.

I considered adding more PlayTime values, such as an early and a late update. That would fix the split point in code and put more meanings into an enum that is serialized in assets. Two numbers, updateFrom and updateTo, are more flexible and leave the enum alone. They sit behind a limitUpdate switch rather than being always active, because a plain false is the safest default. An asset saved before these fields exist should load with the switch off, and even if the two numbers came through as zero in some nested use, they would have no effect until someone turns it on.

OnStateUpdate with a single Animator parameter is public, so other code may call it, and I keep it exactly as it is. The new overload takes the state info, returns early when the limit is on and the progress lies outside the chosen part, and otherwise delegates to the old method. The check against playTime thus stays in one place. A caller that passes only the animator supplies no progress to judge by, so for it the limit is ignored; I say so in the comment, since it would otherwise be a surprise.

Progress needs care, because normalizedTime is not confined to the range from 0 to 1. Its whole part counts completed loops, so comparing it raw would make a limit work on the first pass of a looping state and fail on all later ones. For looping states I take Mathf.Repeat with a length of 1, which gives the position within the current pass. For a state that does not loop I clamp instead. Repeating there would make a finished state that is still held look as though it had started again, whereas clamping keeps it at 1.

Take a non-looping state with PlayTime.Update listed, the limit on, updateFrom at 0 and updateTo at 0.5. At a normalizedTime of 0.25 the triggers are reset both today and under the new code. At 0.75 today's code still resets them, because the time is never consulted; the new code finds 0.75 greater than 0.5 and returns, so a trigger set at that point survives. At 1.5, with the state held after its end, the clamped progress is 1 and again nothing is reset.

With the same settings on a looping state, a normalizedTime of 2.25 becomes a progress of 0.25 and the reset happens, while 2.75 becomes 0.75 and it does not. The third pass therefore behaves like the first, which a raw comparison would get wrong, since 2.25 is well above 0.5.

Someone can also set updateFrom higher than updateTo. A plain range test would then never be true and the reset would silently stop. For a looping state the natural reading is a part that crosses the loop point, so I treat 0.75 to 0.25 as everything from 0.75 onward plus everything up to 0.25. Both ends are inclusive, so a part ending at 1 still covers a finished, held state. One limit remains: the check samples progress once per update, so a very narrow part can be stepped over at a low frame rate. I accept that, because the aim is to cover a stretch of playback rather than to hit an instant.

Two comments have to follow. The header says each call passes the animator in, which is no longer the whole story for the update call, and the comment on playTime is the natural place to say that Update covers the entire state unless limited. The Enter and Exit moments take no part in this, and the new comments speak of the update moment only.

Tests should first pin the default: with limitUpdate off, an update at any progress still resets when PlayTime.Update is listed. With it on, they should check progress inside and outside the part, a later pass of a looping state, a held non-looping state past its end, and a part that wraps. One more case should confirm that the limit resets nothing when PlayTime.Update is not listed. AnimatorStateInfo is filled by the engine, so these probably have to run as play mode tests against a small controller.

@@ -2,7 +2,9 @@
  * Clears animator triggers at chosen moments of an animator state. The state-machine behaviour
  * passes its enter, update and exit callbacks to a serializable data object. That object checks
  * whether the moment is in its playTime list and, if so, resets every trigger name it holds. The
- * data class keeps no reference to the animator, so each call passes the animator in.
+ * update moment can also be limited to a part of the state's playback. The data class keeps no
+ * reference to the animator, so each call passes the animator in, and the behaviour's update call
+ * passes the state info as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,26 @@
 
         /// <summary>
         /// Defaults to Enter only. A moment listed twice still resets once per callback, since only
-        /// Contains is checked.
+        /// Contains is checked. Update covers the whole state unless limitUpdate is on.
         /// </summary>
         [SerializeField]
         private List<PlayTime> playTime = new List<PlayTime>() { PlayTime.Enter };
 
         [SerializeField] private List<string> trigName = new List<string>() { "StrongAttack" };
+
+        /// <summary>
+        /// When on, the Update moment only resets between updateFrom and updateTo. Off by default,
+        /// so Update resets on every callback.
+        /// </summary>
+        [SerializeField] private bool limitUpdate = false;
+
+        /// <summary>
+        /// Both ends are fractions of one pass through the state and are inclusive. A start greater
+        /// than the end gives a part that runs across the loop point.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float updateFrom = 0f;
+
+        [SerializeField, Range(0f, 1f)] private float updateTo = 1f;
 
         /// <summary>
         /// The given name is appended after the default StrongAttack entry, so this constructor
@@ -49,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Skips the reset while limitUpdate is on and the state is outside the chosen part.
+        /// </summary>
+        public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo)
+        {
+            if (limitUpdate && !IsInUpdatePart(stateInfo))
+            {
+                return;
+            }
+
+            OnStateUpdate(animator);
+        }
+
+        /// <summary>
+        /// Has no state info to measure progress with, so limitUpdate is ignored here.
+        /// </summary>
         public void OnStateUpdate(Animator animator)
         {
             if (playTime.Contains(PlayTime.Update))
@@ -72,6 +104,24 @@
                 animator.ResetTrigger(eachTrig);
             }
         }
+
+        /// <summary>
+        /// The whole part of normalizedTime counts finished loops, so a looping state is measured
+        /// within its current pass. A state that does not loop stays at 1 once it has played through.
+        /// </summary>
+        private bool IsInUpdatePart(AnimatorStateInfo stateInfo)
+        {
+            var progress = stateInfo.loop
+                ? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+                : Mathf.Clamp01(stateInfo.normalizedTime);
+
+            if (updateFrom <= updateTo)
+            {
+                return progress >= updateFrom && progress <= updateTo;
+            }
+
+            return progress >= updateFrom || progress <= updateTo;
+        }
     }
 
     public class AnimVarResetTrig : StateMachineBehaviour
@@ -93,7 +143,7 @@
         {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-            trig.OnStateUpdate(animator);
+            trig.OnStateUpdate(animator, stateInfo);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
